The payment tests pin the handler's money arithmetic at one point each. Authorization is checked only for 300 plus a fee of 25 on the credit card. Refusal for short funds is checked only on PoorLoyalty at 325. Settlement is checked at fees of 0.25 and 0, and refills only at 500 by card and 200 in cash. The DEX upload is checked for one ID and one suffix. An off-by-one at a balance edge, or a fee dropped on one card type, would go unnoticed. I want table-driven cases across cards, amounts and fees, with the starting balances defined in one place.

Each money path of the credit handler is checked with a single value. AuthorizationHoldsAmountAndFee sets AuthAmount to 300 and AuthFee to 25 and checks for a hold of 325 on the credit card. It then swipes PoorLoyalty and expects code 56 at 325. FinalizingPaymentSettlesTheAuthorizedSale settles with a fee of 0.25 and expects 403. LoyaltyCardsAreReplenishedByCardAndByCash adds 500 by card and 200 in cash. DexFilesAreUploadedWithTheirHeader uploads "TEL-101" with the suffix "-A". Each of these is a sound check, but together they leave the handler's arithmetic tested at one point per path.

Several faults would pass the present tests. The handler might add the fee for the credit card but not for a loyalty card. It might compare a loyalty card's balance to the amount without the fee. It might refuse at "not greater than" rather than "less than". It might build the DEX header from a fixed suffix. In every one of these cases the single case a test uses still gives the expected value. The refusal check is the weakest: 325 against a balance of 100 sits far from the edge, so it cannot say whether the comparison includes the fee.

The card balances make table-driven cases awkward to write. They are typed as the literals 1000 and 100 inside the JSON string in the constructor. The tests then repeat 1000, 597 and 300 as bare numbers and reach the server's balances through Cards[1] and Cards[2]. These indexes match only because the constructor happens to write the credit card first. A case that takes the card as a parameter needs both the starting balance and the entry position from somewhere. Hard-coding them again in each case would add more copies of the same facts.

So I give the kiosk two public constants, LoyaltyBalance = 1000 and PoorLoyaltyBalance = 100, and splice them into the card file where the literals stand today. The text written stays character for character the same, "\"Balance\": " followed by 1000 and then ", \"ConsumerId\": 77". The server therefore reads exactly what it reads now, and the swipe test that expects "info Bo Ng bo@example.com 1000 77 88" is unaffected.

Next to the constants I add a static IndexOf that maps Credit, Loyalty and PoorLoyalty to 0, 1 and 2, the order the constructor writes them. It throws an ArgumentException for any other string, so a mistyped card in a case fails loudly. I update the constructor's comment so it names the constants and says the entries follow IndexOf. I leave the existing Cards[1] and Cards[2] lookups as they are, since they remain correct.

I do not wrap the balance lookup in a helper that returns a number. The existing assertions compare int literals against Balance, Amount and Settled, and that compiles whether those members are int, long or decimal. A helper returning int would force a choice of type that the test code cannot confirm. The new cases therefore write Server.Settings.Cards[Kiosk.IndexOf(card)].Balance inline.

For authorization I add AuthorizeWithFee next to Authorize. It sets AUTHORIZE mode, AuthAmount and AuthFee, swipes, asserts "expected", and returns the authorized event's text whatever its code, so refusals can be examined too. I do not rewrite Authorize on top of it. Authorize never sets AuthFee today, and making it set the fee to zero would change what the existing tests exercise.

The first new theory, AuthorizationHoldsAmountPlusFee, covers five cases. Two are on the credit card: 1 plus 0, and 5000 plus 150. Two are on Loyalty: 500 plus 0, and 900 plus 99. One is on PoorLoyalty: 75 plus 24. For each it expects "authorized 2", the card type and the sum, and a single hold of that sum under the reported transaction ID. The card type is CREDIT_DEBIT or MORE, as the existing tests show.

The second theory, LoyaltyShortOfFundsIsRefusedWithoutACall, sits on the other side of the edge. Take Loyalty with an amount of 1000 and a fee of 1. No present test reaches that case. Under the new case the handler is expected to answer "authorized 56 MORE 1001 " and leave Holds empty, because 1001 exceeds the balance of 1000. PoorLoyalty at 100 plus 1 is the same edge on the smaller card. I keep all cases off the exact-equality edge. Nothing in the tests settles whether a balance equal to the amount is accepted, and a case there would pin a guess. The expected prefix ends in a space, because the event always carries the transaction ID after the amount. A bare StartsWith would let "101" match "1011". The theory also checks that the card's balance is untouched after the refusal.

Settlement gets a theory over card and fee. The expected cents are 378 plus a hundred times the fee: 378 at 0, 403 at 0.25, 478 at 1.0, 428 at 0.5 and 628 at 2.5. The 0.5 and 2.5 cases run on the credit card, so the fee is tested on both card types. The fee parameter is a double, because creditFinalizePayment already accepts the literal 0.25. Every case authorizes 900. That covers the largest settlement of 628, which a 500 authorization would not, and it stays below Loyalty's 1000. For Loyalty the balance must fall to LoyaltyBalance minus the settled amount, which extends the existing 1000 − 403 = 597 case to the other fees. After the sale event no further events may be queued.

Refill by card runs over amounts 1, 500 and 2500, and over both swipe orders. The existing SwipesAreHandledByMode shows that credit-then-loyalty and loyalty-then-credit both end in "ready CREDIT". The refill itself, however, is only tested after loyalty first. Each case expects "refilled RES_OK Credit" with the amount and a Loyalty balance of LoyaltyBalance plus the amount. It also checks that PoorLoyalty keeps PoorLoyaltyBalance, so the refill is shown to land on the swiped card. Refill by cash runs on PoorLoyalty at 5 and 200 and on Loyalty at 2000. The starting balance comes from the constants, and the SaleTime check from the existing test is repeated.

The DEX case becomes a theory over the IDs "TEL-101", "TEL-7" and "KIOSK" and the suffixes "-A", "-B" and "-NIGHT". The file glob is built from the ID. The header pattern is built from the serial, the suffix passed through Regex.Escape, and the same two six-digit groups and SCHEDULED ending the existing test expects. This needs System.Text.RegularExpressions imported. The body is kept in a const, so the comparison of the second split part is the same check the existing test makes.

Each theory case builds its own Kiosk on the same fixed port. That works for the same reason the existing facts work: tests in one class run one after another, and Dispose closes the host. Every existing fact stays exactly as it is, so no check is dropped or loosened. The new cases only add points around the values those facts already fix.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DBDataLayerV2;
 using DBLayerV2Utilities.Utilities;
@@ -35,6 +36,11 @@
         public const string Credit = ";4111111111111111=25121010000000000000?";
         public const string Loyalty = ";6396212000001234=49120000000000000000?";
         public const string PoorLoyalty = ";6396212000005678=49120000000000000000?";
+        /// <summary>
+        /// Balances written for the two loyalty cards in cards.json; the credit card has none.
+        /// </summary>
+        public const int LoyaltyBalance = 1000;
+        public const int PoorLoyaltyBalance = 100;
         const int Port = 18732;
 
         /// <summary>
@@ -66,12 +72,13 @@
             Directory.CreateDirectory(Uploads);
             string cards = Path.Combine(Uploads, "cards.json");
             // The settings text is spliced in right after the password, so it must be empty or
-            // begin with a comma. Both loyalty cards have a balance: 1000 for Loyalty and 100 for
-            // PoorLoyalty.
+            // begin with a comma. Both loyalty cards have a balance: LoyaltyBalance for Loyalty and
+            // PoorLoyaltyBalance for PoorLoyalty. The entries are written in the order IndexOf
+            // answers.
             File.WriteAllText(cards, "{ \"Username\": \"kiosk\", \"Password\": \"secret\"" + settings + ", \"Cards\": ["
                 + "{ \"CardData\": \"" + Credit + "\", \"CardType\": \"Visa\", \"FirstName\": \"Ann\", \"LastName\": \"Lee\", \"Email\": \"ann@example.com\" },"
-                + "{ \"CardData\": \"" + Loyalty + "\", \"CardType\": \"MORE Prepaid\", \"Balance\": 1000, \"ConsumerId\": 77, \"CardId\": 88, \"FirstName\": \"Bo\", \"LastName\": \"Ng\", \"Email\": \"bo@example.com\" },"
-                + "{ \"CardData\": \"" + PoorLoyalty + "\", \"CardType\": \"MORE Prepaid\", \"Balance\": 100, \"ConsumerId\": 78, \"CardId\": 89 } ] }");
+                + "{ \"CardData\": \"" + Loyalty + "\", \"CardType\": \"MORE Prepaid\", \"Balance\": " + LoyaltyBalance + ", \"ConsumerId\": 77, \"CardId\": 88, \"FirstName\": \"Bo\", \"LastName\": \"Ng\", \"Email\": \"bo@example.com\" },"
+                + "{ \"CardData\": \"" + PoorLoyalty + "\", \"CardType\": \"MORE Prepaid\", \"Balance\": " + PoorLoyaltyBalance + ", \"ConsumerId\": 78, \"CardId\": 89 } ] }");
             Server = new PaymentServer(cards, Uploads);
             // When unreachable, no host is started and the stored endpoint uses port 9 instead of
             // Port.
@@ -130,6 +137,39 @@
             return long.Parse(Events.Next().Split(' ')[4]);
         }
 
+        /// <summary>
+        /// Swipes a card for an authorization of the amount plus the fee; answers the authorized
+        /// event's text, whatever its return code.
+        /// </summary>
+        public string AuthorizeWithFee(string card, int amount, int fee)
+        {
+            Handler.Mode = OperationMode.AUTHORIZE;
+            Handler.AuthAmount = amount;
+            Handler.AuthFee = fee;
+            Swipe(card);
+            Assert.Equal("expected", Events.Next());
+            return Events.Next();
+        }
+
+        /// <summary>
+        /// The position of a card's entry in cards.json, in the order the constructor writes them;
+        /// Server.Settings.Cards keeps that order.
+        /// </summary>
+        public static int IndexOf(string card)
+        {
+            switch (card)
+            {
+                case Credit:
+                    return 0;
+                case Loyalty:
+                    return 1;
+                case PoorLoyalty:
+                    return 2;
+                default:
+                    throw new ArgumentException("No entry in cards.json for " + card, "card");
+            }
+        }
+
         public void Dispose()
         {
             // host stays null when the kiosk was built unreachable and Start was never called.
@@ -244,6 +284,43 @@
             }
         }
 
+        // The hold is always the amount plus the fee, on either kind of card, while a loyalty
+        // card's balance covers it.
+        [Theory]
+        [InlineData(Kiosk.Credit, 1, 0, "CREDIT_DEBIT")]
+        [InlineData(Kiosk.Credit, 5000, 150, "CREDIT_DEBIT")]
+        [InlineData(Kiosk.Loyalty, 500, 0, "MORE")]
+        [InlineData(Kiosk.Loyalty, 900, 99, "MORE")]
+        [InlineData(Kiosk.PoorLoyalty, 75, 24, "MORE")]
+        public void AuthorizationHoldsAmountPlusFee(string card, int amount, int fee, string type)
+        {
+            using (var kiosk = new Kiosk())
+            {
+                string[] authorized = kiosk.AuthorizeWithFee(card, amount, fee).Split(' ');
+                Assert.Equal(new[] { "authorized", "2", type, (amount + fee).ToString() }, authorized.Take(4));
+                Assert.Equal(amount + fee, kiosk.Server.Holds[long.Parse(authorized[4])].Amount);
+                Assert.Single(kiosk.Server.Holds);
+            }
+        }
+
+        // A loyalty card whose balance is below the amount plus the fee is refused with code 56,
+        // even when the amount alone would fit, and nothing reaches the server.
+        [Theory]
+        [InlineData(Kiosk.PoorLoyalty, 100, 1, Kiosk.PoorLoyaltyBalance)]
+        [InlineData(Kiosk.PoorLoyalty, 500, 0, Kiosk.PoorLoyaltyBalance)]
+        [InlineData(Kiosk.Loyalty, 1000, 1, Kiosk.LoyaltyBalance)]
+        [InlineData(Kiosk.Loyalty, 2000, 500, Kiosk.LoyaltyBalance)]
+        public void LoyaltyShortOfFundsIsRefusedWithoutACall(string card, int amount, int fee, int balance)
+        {
+            using (var kiosk = new Kiosk())
+            {
+                // The trailing space keeps 101 from matching an event that reports 1011.
+                Assert.StartsWith("authorized 56 MORE " + (amount + fee) + " ", kiosk.AuthorizeWithFee(card, amount, fee));
+                Assert.Empty(kiosk.Server.Holds);
+                Assert.Equal(balance, kiosk.Server.Settings.Cards[Kiosk.IndexOf(card)].Balance);
+            }
+        }
+
         [Fact]
         public void AStaleTransactionIDIsCorrectedOnceAndRetried()
         {
@@ -280,6 +357,31 @@
                 Assert.Equal(597, kiosk.Server.Settings.Cards[1].Balance);
                 // A second finalize with an empty sale answers false.
                 Assert.False(kiosk.Handler.creditFinalizePayment(new SalesTransaction(), 0));
+            }
+        }
+
+        // Settlement covers the item total of 3.78 plus whatever fee is passed, in cents, on
+        // either kind of card.
+        [Theory]
+        [InlineData(Kiosk.Loyalty, 0.0, 378)]
+        [InlineData(Kiosk.Loyalty, 0.25, 403)]
+        [InlineData(Kiosk.Loyalty, 1.0, 478)]
+        [InlineData(Kiosk.Credit, 0.5, 428)]
+        [InlineData(Kiosk.Credit, 2.5, 628)]
+        public void FinalizingSettlesTheItemTotalPlusTheFee(string card, double fee, int settled)
+        {
+            using (var kiosk = new Kiosk())
+            {
+                // 900 covers the largest settlement here, 628, and stays under Loyalty's balance.
+                long tranID = kiosk.Authorize(card, 900);
+                Assert.True(kiosk.Handler.creditFinalizePayment(Items(), fee));
+                Assert.Equal(string.Join(" ", "sold 2", settled, tranID, tranID, 2), kiosk.Events.Next());
+                Assert.Equal(settled, kiosk.Server.Holds[tranID].Settled);
+                // Only the loyalty card has a balance to fall; the hold itself took nothing from it.
+                if (card == Kiosk.Loyalty)
+                    Assert.Equal(Kiosk.LoyaltyBalance - settled, kiosk.Server.Settings.Cards[Kiosk.IndexOf(card)].Balance);
+                // The sale raises its one event and nothing more.
+                Assert.Empty(kiosk.Events);
             }
         }
 
@@ -407,6 +509,50 @@
             }
         }
 
+        // Replenishing by card adds exactly the amount to the loyalty card, whichever card is
+        // swiped first.
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(500, false)]
+        [InlineData(2500, true)]
+        [InlineData(2500, false)]
+        public void ReplenishingByCardAddsTheAmount(int amount, bool loyaltyFirst)
+        {
+            using (var kiosk = new Kiosk())
+            {
+                kiosk.Handler.Mode = OperationMode.REPLENISH;
+                kiosk.Swipe(loyaltyFirst ? Kiosk.Loyalty : Kiosk.Credit);
+                kiosk.Swipe(loyaltyFirst ? Kiosk.Credit : Kiosk.Loyalty);
+                Assert.Equal(new[] { "expected", "expected", "ready CREDIT" }, new[] { kiosk.Events.Next(), kiosk.Events.Next(), kiosk.Events.Next() });
+                kiosk.Handler.AddCredit(amount);
+                Assert.Equal("refilled RES_OK Credit " + amount, kiosk.Events.Next());
+                Assert.Equal(Kiosk.LoyaltyBalance + amount, kiosk.Server.Settings.Cards[Kiosk.IndexOf(Kiosk.Loyalty)].Balance);
+                // The refill lands on the swiped loyalty card only.
+                Assert.Equal(Kiosk.PoorLoyaltyBalance, kiosk.Server.Settings.Cards[Kiosk.IndexOf(Kiosk.PoorLoyalty)].Balance);
+            }
+        }
+
+        // Replenishing by cash adds exactly the cash to whichever loyalty card was swiped.
+        [Theory]
+        [InlineData(Kiosk.PoorLoyalty, 5)]
+        [InlineData(Kiosk.PoorLoyalty, 200)]
+        [InlineData(Kiosk.Loyalty, 2000)]
+        public void ReplenishingByCashAddsTheAmount(string card, int cash)
+        {
+            using (var kiosk = new Kiosk())
+            {
+                int start = card == Kiosk.Loyalty ? Kiosk.LoyaltyBalance : Kiosk.PoorLoyaltyBalance;
+                kiosk.Handler.Mode = OperationMode.REPLENISH_CASH;
+                kiosk.Swipe(card);
+                Assert.Equal("expected", kiosk.Events.Next());
+                var items = Items();
+                Assert.Equal(FinancialResult.RES_OK, kiosk.Handler.AddCreditCash(cash, items));
+                Assert.Equal("refilled RES_OK Cash " + cash, kiosk.Events.Next());
+                Assert.Equal(start + cash, kiosk.Server.Settings.Cards[Kiosk.IndexOf(card)].Balance);
+                Assert.True(items.SaleTime > DateTime.Now.AddMinutes(-1));
+            }
+        }
+
         // New credentials from the service replace the stored ones at start-up.
         [Fact]
         public void NewCredentialsReplaceTheStoredOnesAtStartUp()
@@ -443,6 +589,24 @@
                 // and ends with SCHEDULED.
                 Assert.Matches(@"^DEX-K3MTB47A3C21-A-\d{6}-\d{6}-SCHEDULED$", lines[0]);
                 Assert.Equal("DXS*VEI0000001*VA*V0/6*1\r\nDXE*1*1\r\n", lines[1]);
+            }
+        }
+
+        // The file name follows the ID passed and the header follows the suffix passed.
+        [Theory]
+        [InlineData("TEL-101", "-A")]
+        [InlineData("TEL-7", "-B")]
+        [InlineData("KIOSK", "-NIGHT")]
+        public void DexFilesNameTheirIDAndSuffix(string id, string suffix)
+        {
+            using (var kiosk = new Kiosk())
+            {
+                const string dex = "DXS*VEI0000001*VA*V0/6*1\r\nDXE*1*1\r\n";
+                Assert.True(kiosk.Handler.UploadDex(id, dex, suffix));
+                string file = Directory.GetFiles(kiosk.Uploads, "K3MTB47A3C21-DEX-" + id + "-*").Single();
+                string[] lines = File.ReadAllText(file).Split(new[] { Environment.NewLine }, 2, StringSplitOptions.None);
+                Assert.Matches("^DEX-K3MTB47A3C21" + Regex.Escape(suffix) + @"-\d{6}-\d{6}-SCHEDULED$", lines[0]);
+                Assert.Equal(dex, lines[1]);
             }
         }
 
